When a template's definition items are sorted by worksheet, sheets whose names contain numbers come out in the wrong order: items on "Sheet10" are placed ahead of items on "Sheet2", and "10月" ahead of "2月". Anyone arranging a table that spans numbered sheets sees the items jump around, and the item order numbers assigned from that list inherit the mistake. Sheets should be listed by the value of the numbers in their names, with everything else in the name ordered as it is now, and items of different sheets must never be mixed together.

SortDefItemListBySheet orders items by ExcelPositionInfo.SheetName with StringComparer.Ordinal, then by ItemOrder. An ordinal comparison looks at one character at a time and has no notion of a number, so a name ending in 10 is judged by its 1 before the 0 is ever considered. That is the whole cause: the second key and the LINQ chain are fine, and only the comparer given to OrderBy is wrong for numbered sheets.

Take three items on "Sheet10", "Sheet2" and "Sheet1", with order numbers 1, 2 and 3. Under the present comparer, "Sheet10" and "Sheet2" agree on the first five characters and then differ as '1' against '2', so "Sheet10" wins. The result is "Sheet1", "Sheet10", "Sheet2". The order numbers play no part, because the sheet names already differ. With digits read as numbers the same input gives "Sheet1", "Sheet2", "Sheet10".

Month sheets suffer in the same way. "1月", "2月" and "10月" currently sort as "10月", "1月", "2月", since the character '0' is lower than '月'. So the tenth month comes ahead of even the first. Comparing the leading runs as 1, 2 and 10 restores the calendar order without the code knowing anything about months.

This is more than a display matter. The item management dialog sorts a table's items through this method and also sets ItemOrder from a grid row's index plus one. The comment on m_iItemOrder says the value is saved as RTFS.DbRtfNo. A wrong sheet order can therefore end up as the stored item order, which is why I want the sort itself corrected instead of a rearrangement in the dialog.

Switching to a culture-aware StringComparer would not help. Ordinary culture comparison still weighs digits one by one, so "Sheet10" stays ahead of "Sheet2", and it would also make the result depend on the machine's language. The present comment deliberately promises character-code order, and I want to keep that promise for every part of a name that is not a number.

The Windows shell has a logical comparison that handles numbers, but calling it means a native import, and it applies its own rules to case and punctuation. That would shift names that have nothing to do with this problem. Sorting by the sheet's position in the workbook would be another reading of the right order, but the sort key here is only a name, and finding a position would need the open workbook. A small comparer private to this class is the narrowest answer.

The comparer walks both names together. When both current characters are digits, it takes the complete run of digits on each side and compares the two runs by value. Otherwise it compares the two characters by code, exactly as the ordinal comparison would. When one name runs out first, the shorter one comes first, so "Sheet" still precedes "Sheet1".

I do not want to parse the runs into an int or a long. A sheet name can hold up to 31 characters, and a name made only of digits, such as a serial number, can exceed what a long holds. Skipping leading zeros, comparing the lengths of what remains, and then comparing equal-length digits ordinally gives the numeric order with no overflow and no exception. At least one digit is always kept, so a run of zeros compares as a plain 0.

Leading zeros bring in the one subtle trap. "Sheet1" and "Sheet01" are two different sheets, yet their numbers are equal. If the comparer returned zero for them, OrderBy would treat them as one key and ThenBy would interleave their items by ItemOrder. So when the walk finds no difference, the comparer falls back to string.CompareOrdinal on the full names. "Sheet01" then comes before "Sheet1", as it does now, and only identical names compare equal.

The ordering also has to be consistent for any three names, or the sort may give odd results. Both names always consume whole runs, so the walk never compares the middle of one number with the start of another. A digit against a non-digit is settled by character code, and since '0' to '9' are contiguous, any non-digit falls on the same side of all of them. That keeps the relation transitive.

I count only the characters '0' to '9' as digits. char.IsDigit also accepts full-width and other scripts' digits, whose codes are not comparable with the ASCII ones, and that would break the reasoning above. Chinese numerals such as 十 keep their character-code order too. Reading those as numbers is a separate question that I leave alone.

A null sheet name is accepted today, because StringComparer.Ordinal puts null before any text. The comparer hands that case straight to string.CompareOrdinal, which gives the same answer. Upper and lower case also remain distinct, so a name's letters count just as before. OrderBy is still followed by ThenBy on ItemOrder, and LINQ's sort is stable, so items with the same sheet and the same order number keep their incoming order.

What a caller will notice is a different sequence, and only where the value of a number in the sheet names disagrees with its character order. "Sheet1a" now precedes "Sheet10", for instance, because 1 is less than 10, whereas today the '0' beats the 'a'. Templates already stored are not touched by the sort itself, but order numbers assigned from the newly sorted list will follow the new sheet order. The class is marked Serializable, so the comparer belongs in a static field, which stays out of each item's serialized state. The comments on the sort and on the order number should describe the new rule too.

Tests should pin down "Sheet1", "Sheet2", "Sheet10" from a shuffled list, and the same for month names. They should also cover "Sheet01" and "Sheet1" with interleaved order numbers, to prove that the items stay grouped by sheet. Two long all-digit names that differ only in the last digit guard against a later switch to parsing. Finally, names without digits, a null name, and two items with equal sheet and equal order number should come out as they do today.

@@ -2,7 +2,8 @@
  * Holds one definition item: a name, the database field it fills, its place in the workbook, an
  * optional constraint and flags for sorting, required, hidden and no-clear. Two bounds checks
  * compare another range's rows or columns with this item's range. The static helpers sort, filter
- * and group item lists. ExcelTemplate uses the grouping by table both to build its table list and
+ * and group item lists. Sorting by sheet reads the numbers in sheet names by value, so "Sheet2"
+ * comes before "Sheet10". ExcelTemplate uses the grouping by table both to build its table list and
  * to save items table by table.
  */
 using System;
@@ -30,12 +31,16 @@
         private enumSortedOrder m_eSorted = enumSortedOrder.None;
         /// <summary>
         /// Saved as RTFS.DbRtfNo through a short cast, and used as the second sort key in
-        /// SortDefItemListBySheet.
+        /// SortDefItemListBySheet, where it only decides between items of the same sheet.
         /// </summary>
         private int m_iItemOrder;
         private bool m_bNotNull;
         private bool m_bHiden;
         private bool m_bNoClear;
+        /// <summary>
+        /// Orders sheet names for SortDefItemListBySheet. It holds no state, so all calls share it.
+        /// </summary>
+        private static readonly SheetNameComparer m_oSheetNameComparer = new SheetNameComparer();
 
         public ExcelTempDefItem(string strName, ExcelDefItemDBinfo oDBinfo, ExcelPositionInfo oPosition, int iItemOrder)
         {
@@ -86,7 +91,7 @@
         }
 
         /// <summary>
-        /// 在数据表中的顺序
+        /// 在数据表中的顺序（按工作表排列时，只在同一工作表内比较）
         /// </summary>
         public int ItemOrder
         {
@@ -164,13 +169,15 @@
 
         #region 定义项列表的处理
         /// <summary>
-        /// 按工作表名、再按顺序号排列（相同时保持原顺序）
+        /// 按工作表名、再按顺序号排列（相同时保持原顺序）。
+        /// 工作表名中的数字按数值比较，如"Sheet2"在"Sheet10"之前
         /// </summary>
         public static IList<ExcelTempDefItem> SortDefItemListBySheet(IList<ExcelTempDefItem> ilDefItemList)
         {
-                        // Sheet names compare ordinally, so they sort by character code, not by
-                        // culture.
-                        return ilDefItemList.OrderBy(item => item.ExcelPositionInfo.SheetName, StringComparer.Ordinal).ThenBy(item => item.ItemOrder).ToList();
+            // Numbers in sheet names compare by value and all other characters by character code,
+            // not by culture. Only identical names compare equal, so the items of two sheets are
+            // never mixed.
+            return ilDefItemList.OrderBy(item => item.ExcelPositionInfo.SheetName, m_oSheetNameComparer).ThenBy(item => item.ItemOrder).ToList();
         }
 
         /// <summary>
@@ -196,5 +203,93 @@
             return result;
         }
         #endregion
+
+        #region 工作表名的比较
+        /// <summary>
+        /// 工作表名的比较：连续的数字按数值比较，其它字符按字符编码比较
+        /// </summary>
+        private sealed class SheetNameComparer : IComparer<string>
+        {
+            public int Compare(string strX, string strY)
+            {
+                // A null name sorts before every other name.
+                if (strX == null || strY == null)
+                    return string.CompareOrdinal(strX, strY);
+
+                int iX = 0;
+                int iY = 0;
+                while (iX < strX.Length && iY < strY.Length)
+                {
+                    if (isDigit(strX[iX]) && isDigit(strY[iY]))
+                    {
+                        // Both runs are consumed whole, so a number is never compared from its
+                        // middle.
+                        int iEndX = getDigitsEnd(strX, iX);
+                        int iEndY = getDigitsEnd(strY, iY);
+                        int iDigits = compareDigits(strX, iX, iEndX, strY, iY, iEndY);
+                        if (iDigits != 0)
+                            return iDigits;
+                        iX = iEndX;
+                        iY = iEndY;
+                    }
+                    else
+                    {
+                        if (strX[iX] != strY[iY])
+                            return strX[iX].CompareTo(strY[iY]);
+                        iX++;
+                        iY++;
+                    }
+                }
+
+                // At least one name is used up here. The one with characters left comes later.
+                int iRest = (strX.Length - iX).CompareTo(strY.Length - iY);
+                if (iRest != 0)
+                    return iRest;
+
+                // "Sheet1" and "Sheet01" reach this point but are different sheets, so the full
+                // names decide.
+                return string.CompareOrdinal(strX, strY);
+            }
+
+            /// <summary>
+            /// 只认'0'到'9'，全角数字等按普通字符处理
+            /// </summary>
+            private static bool isDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// 从iStart开始的连续数字之后的位置
+            /// </summary>
+            private static int getDigitsEnd(string strName, int iStart)
+            {
+                int iEnd = iStart;
+                while (iEnd < strName.Length && isDigit(strName[iEnd]))
+                    iEnd++;
+                return iEnd;
+            }
+
+            /// <summary>
+            /// 按数值比较两段数字
+            /// </summary>
+            private static int compareDigits(string strX, int iStartX, int iEndX, string strY, int iStartY, int iEndY)
+            {
+                // The digits are not parsed, because a long run would overflow. Without leading
+                // zeros the longer run is the larger number, and runs of equal length compare
+                // digit by digit. The last digit is always kept, so "00" counts as "0".
+                while (iStartX < iEndX - 1 && strX[iStartX] == '0')
+                    iStartX++;
+                while (iStartY < iEndY - 1 && strY[iStartY] == '0')
+                    iStartY++;
+
+                int iLengthX = iEndX - iStartX;
+                int iLengthY = iEndY - iStartY;
+                if (iLengthX != iLengthY)
+                    return iLengthX.CompareTo(iLengthY);
+                return string.CompareOrdinal(strX, iStartX, strY, iStartY, iLengthX);
+            }
+        }
+        #endregion
     }
 }
